Reading a TextAsset's contents from Lua costs more than it should. Every read of `bytes` makes Unity copy the whole payload twice, and one copy is thrown away at once. Every read of `text` builds the full managed string again, even when a script has just read the same asset. For large config or data files used in loops, this means needless work and garbage collection pressure. Please make both reads cheaper. Scripts must get the same values as now, each `bytes` read must still hand out its own array, and assets or their text must not stay in memory longer because of this.

Both getters sit on the path that scripts use to pull data out of an asset, and in both the cost grows with the size of the asset. On the Unity side, `TextAsset.bytes` and `TextAsset.text` look like fields but are not. Each access to `bytes` copies the native payload into a new managed array, and each access to `text` builds a new managed string from it. So the number of times these lines touch the properties matters far more than anything else in them.

In `get_bytes` the property is evaluated twice: once in `if (o.bytes != null)` and again in `new ByteArray(o.bytes)`. The first array exists only to be compared with null and is garbage straight after. For an asset of 200,000 bytes, one read from Lua allocates two arrays of 200,000 bytes, 400,000 in all, and only the second reaches the `ByteArray`. With the property read once into a local, the same read allocates one such array, and the null test and the constructor both look at that one.

I considered going further and keeping the array between reads, but that would be wrong. A `ByteArray` is probably a mutable buffer with a position, and whether its constructor copies the array it receives would have to be checked. If it does not, two scripts holding results from the same asset would start to see each other's writes. One fresh array per read is what callers get today, so that stays.

Text is different, because a C# string is immutable and can be shared safely. At present `get_text` passes `o.text` straight to `lua_pushstring`, so a script that reads `text` ten times from an asset of 50,000 ASCII characters makes ten strings of roughly 100,000 bytes each. If the string from the first read is still at hand, the other nine reads can push it again. The conversion into a Lua string still happens on every read; only the managed half of the work goes away.

The obvious way to keep it is a static dictionary from asset to string, but I do not want that. A static strong reference to a `TextAsset` makes Unity regard the asset as in use, so unloading unused assets would no longer free it, and the strings themselves would pile up for the life of the process. Keying on the instance ID avoids the first problem but not the second, and it raises the question of whether an ID can come back later for other content.

Weak references answer both. I hold the asset wrapper and its text each behind a `WeakReference`, so neither lives longer because of this code. The price is that a garbage collection may clear the text, after which the next read builds it again. That is fine: the expensive pattern is many reads close together, and between two collections those now share one string. Matching is by reference identity rather than Unity's overloaded equality, which keeps the lookup cheap and means a different wrapper never matches by accident.

A single remembered asset would be the smallest form, but it fails as soon as a script alternates between two assets, since each read would push the other out. Four slots with round-robin replacement cover that case, and the search is still only four reference comparisons at worst. With five or more assets read strictly in turn, every read misses and costs what it does now plus that short search and the storing of two targets. I accept that; a larger table would slow down every miss for a pattern I can only guess at.

The lookup has a few cases to get right. An unused or cleared slot has a null owner, which cannot match because `ReadText` is only meant to receive a live asset. If the owner matches but its text has been collected, the same slot is refilled, so one asset never occupies two slots. The text target is copied into a local before it is tested, so a collection in between cannot turn a hit into a null result. An empty string is a proper hit, because the test is for null and not for length.

The slots hold plain `WeakReference` objects that are created once and whose `Target` is reassigned, so a miss allocates nothing beyond the string it has to build anyway. There is no locking. Unity objects are meant to be used from the main thread, and the Lua state is probably driven from there too, so `nextTextSlot` and the slots see one caller at a time.

One situation does break the assumption that an asset's text is fixed. In the editor, reimporting a file during play may change the content behind a wrapper that is still alive, and a remembered string would then be stale. Under `UNITY_EDITOR`, `get_text` therefore keeps reading `o.text` directly, exactly as now. In a player the content of a loaded `TextAsset` is read-only, so reuse is safe there. If this code is ever built into a separate assembly without that symbol, the editor path would need another look.

Nothing changes for scripts. `bytes` is still pushed under the type name "ByteArray", `text` still goes through `lua_pushstring` with the same characters, and both still leave one result. The helpers are private, so no other C# code can come to depend on them. The comment at the top gains a few lines about the text reuse, since a reader would otherwise not expect a getter to hold state.

A test should pin the values first: `text` read twice gives equal strings, two assets read alternately each give their own text, and cycling through five assets twice gives the right text each time, which exercises slot replacement. It should also read `bytes` twice, change one result and see the other unaffected. The text cases need a player build, because the editor bypasses the slots. An unload check is worth having as well: once nothing else refers to an asset whose text was read, it should still be released.

@@ -4,6 +4,9 @@
  * global mtTextAsset and wraps it in mtpTextAsset, whose __index points at it. SetMtLink must run
  * after Register, once mtpObject and createcstable exist, so that lookups missing from mtTextAsset
  * fall through to the Object methods and the global TextAsset class table is built.
+ *
+ * Unity copies the whole payload each time TextAsset.bytes or TextAsset.text is read. get_bytes
+ * reads it once per call; get_text reuses the strings of the last few assets while they are alive.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,20 @@
   /// userdata addresses widened to long.
   /// </summary>
   public static readonly System.Collections.Generic.Dictionary<long, System.Object> objs = LuaStatic.objs;
+  // Number of assets whose text ReadText can remember at the same time.
+  const int textSlotCount = 4;
+  /// <summary>
+  /// Assets whose text was read lately. Weak, because a strong static reference would keep an
+  /// asset loaded after everything else has let go of it.
+  /// </summary>
+  static readonly WeakReference[] textOwners = NewTextSlots();
+  /// <summary>
+  /// Text of the asset at the same index in textOwners. Weak too, so a garbage collection may
+  /// clear it; ReadText then reads the asset again.
+  /// </summary>
+  static readonly WeakReference[] textValues = NewTextSlots();
+  // Slot that the next asset without one takes over.
+  static int nextTextSlot = 0;
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
   public static int get_bytes (IntPtr L)
   {
@@ -39,9 +56,12 @@
           return 1;
       }
 
-      if (o.bytes != null)
-      {
-          ByteArray t = new ByteArray(o.bytes);
+      // Every access to o.bytes copies the payload into a new array, so read it only once.
+      byte[] bytes = o.bytes;
+
+      if (bytes != null)
+      {
+          ByteArray t = new ByteArray(bytes);
 
           LuaStatic.addGameObject2Lua(L, t, "ByteArray");
       }
@@ -69,10 +89,63 @@
           return 1;
       }
 
+#if UNITY_EDITOR
+      // A reimport may change the text behind a live asset, so the editor always reads it anew.
       LuaDLL.lua_pushstring(L, o.text);
-      
-
-      return 1;
+#else
+      LuaDLL.lua_pushstring(L, ReadText(o));
+#endif
+      
+
+      return 1;
+  }
+  static WeakReference[] NewTextSlots ()
+  {
+      WeakReference[] slots = new WeakReference[textSlotCount];
+
+      for (int i = 0; i < slots.Length; i++)
+      {
+          slots[i] = new WeakReference(null);
+      }
+
+      return slots;
+  }
+  /// <summary>
+  /// Returns the text of a live asset, reusing the string of an earlier read if it still exists.
+  /// </summary>
+  static string ReadText (UnityEngine.TextAsset o)
+  {
+      int slot = -1;
+
+      for (int i = 0; i < textSlotCount; i++)
+      {
+          if (System.Object.ReferenceEquals(textOwners[i].Target, o))
+          {
+              // The local keeps the string alive between the test and the return.
+              string kept = textValues[i].Target as string;
+
+              if (kept != null)
+              {
+                  return kept;
+              }
+
+              slot = i;
+              break;
+          }
+      }
+
+      if (slot < 0)
+      {
+          slot = nextTextSlot;
+          nextTextSlot = (nextTextSlot + 1) % textSlotCount;
+      }
+
+      string text = o.text;
+
+      textOwners[slot].Target = o;
+      textValues[slot].Target = text;
+
+      return text;
   }
   [MonoPInvokeCallback(typeof(LuaCSFunction))]
   public static int __towatch (IntPtr L)
